Code that deserializes a page loader cannot tell whether the page came back whole. An aborted read shows only as a changed page, and missing late fields leave no trace. Callers should be able to ask what went wrong and how serious it was.

Apart from the Security and Cursor values, which have fallbacks of their own, the serialization constructor handles trouble in two ways. A failure in the main part goes to clsAppGlobals.NotifyException and sets bLoadedError, which is protected and, as its summary says, ends up in the page's Changed flag. A failure among the late fields, the group starting with scale, lands in a catch with no body, so nothing remembers it. A program that deserializes a clsPageLoader and then calls LoadPage has a natural moment between those two steps to warn the user, but the loader has nothing public to ask.

I expose two read-only properties. RestoreError holds the exception that cut the reading short, and RestoreFailed returns bLoadedError. One flag would not be enough, because the two cases differ in weight: a stream lacking only late fields is accepted today and does not set bLoadedError. Setting that flag for it too would mark such pages as changed, which callers would notice. Sending the exception to NotifyException there would raise a report where there is none now. Making bLoadedError public would still say nothing about the late fields.

Take a stream without KeyPrev. Today the exception is reported and bLoadedError becomes true; that stays, and RestoreError now returns that exception while RestoreFailed is true. Take a stream that has everything except Drag. Today the inner catch swallows the exception and Drag through dock stay at defaults. With the new lines the fields end up the same, RestoreFailed is false and RestoreError carries the exception for the missing key. Only one of the two catches can run for a given stream, since the late group is the last thing read, so neither overwrites the other.

The new state is not written to the stream, so saved pages keep their format. The comment describing the empty catch has to follow the new behaviour. A test should pin down three cases: a complete stream gives null and false, one without Drag gives an exception and false, and one without KeyPrev gives an exception and true.

@@ -22,6 +22,23 @@
       /// page's Changed flag, so a partly restored page is marked as changed.
       /// </summary>
       protected bool bLoadedError = false;
+      private Exception restoreError = null;
+      /// <summary>
+      /// The exception that cut the reading in the serialization constructor short, or null if
+      /// none did. Values that have a fallback of their own, such as Cursor, are not reported.
+      /// </summary>
+      public Exception RestoreError
+      {
+         get { return restoreError; }
+      }
+      /// <summary>
+      /// True if the main part of the read was aborted; false if at most the late fields, scale
+      /// through dock, are incomplete. RestoreError is set in both cases.
+      /// </summary>
+      public bool RestoreFailed
+      {
+         get { return bLoadedError; }
+      }
       /// <summary>
       /// Indexed by descriptor position; the count 58 is hard-coded here in SetPage, in LoadPage
       /// and in the serialization constructor, and all three must agree.
@@ -169,7 +186,7 @@
             if(md != null)
                propDescs[32].objProperty = md;
             propDescs[33].objProperty.setProperty((object)info.GetBoolean("KeyPrev"));
-            // These fields sit in their own try with an empty catch, so streams lacking them still
+            // A failure here is only kept in restoreError, so streams lacking these fields still
             // load. The first missing key stops the rest, though: e.g. a stream without Drag keeps
             // scale and droptypes but leaves Drag through dock at defaults.
             try
@@ -183,8 +200,9 @@
                propDescs[56].objProperty = (PropPrintPageSize)info.GetValue("prnAttrs", typeof(PropPrintPageSize));
                propDescs[57].objProperty.setProperty((object)info.GetInt32("dock"));
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+               this.restoreError = ex;
             }
          }
          catch(Exception ex)
@@ -192,6 +210,7 @@
             // Any other failure aborts the rest of the read, keeps whatever was set so far and
             // flags the loader through bLoadedError.
             clsAppGlobals.NotifyException(this, ex);
+            this.restoreError = ex;
             this.bLoadedError = true;
          }
       }
